An opener that sends the player to the treasure box mall for an item often knows how many are still lacking, but it cannot say so. The needed count comes only from the item-source link, and a link that does not hold exactly two internal ids gives 0 and logs an error. Let the opener optionally state the count when it creates the decorator. A stated count should win over the link's, a negative one should count as 0, and the link-length error should then stay silent. Decorators created without a count must behave as they do today.

The needed count has a single origin at present. After the controller's InitAsync has run, needCount starts at 0 and is overwritten only when srcInfo.InternalSrcIds has a length of exactly two, in which case the second id is the count. Every other length goes to the else branch, which logs the length error and leaves the 0 in place. The header comment describes the last step as marking the item with a needed count, so that number is what the marking rests on.

The gap is that the count describes the player's situation, while the link describes where an item comes from. A link can carry a sensible fixed number, but it has no way to know how many the player lacks at the moment of opening. The screen that opens the mall is the better place to know that, and the only constructor takes nothing, so there is no way to pass it in. UI_OriginShow creates the decorator with an empty argument list, and that call has to keep its present meaning.

I want the count to be a constructor argument in a second constructor. The code that creates the decorator names the concrete class anyway, so that is the natural moment to hand over something specific to this mall. The existing constructor stays as it is and stands for the case where the link supplies the count. No caller has to change to keep what it gets now.

The obvious alternative is an extra entry in the args of InitAsync. I reject it because those args are handed straight on to the controller's own InitAsync, so an additional value would either reach the controller or have to be stripped out again first. Writing the count into srcInfo.InternalSrcIds before the length check would also work on the surface, but that object arrives from the caller and may be shared data about the item. Altering it for one opening could leak into the next.

The stored value has to distinguish "no count given" from "a count of zero". Zero is a legitimate answer from an opener that computes a remainder and finds nothing missing, and it is also the number the present code falls back to. A plain int field with 0 or -1 as a marker would blur that, so I use a nullable int, where null means that the link decides. It is readonly because the count belongs to one decorator and nothing needs to change it after creation.

Negative input deserves a decision. An opener probably arrives at its number by subtracting what the player owns from what is required, and that goes below zero as soon as the player owns more than enough. Throwing would turn a harmless surplus into a failed opening, so I clamp with Mathf.Max(0, needCount) in the constructor. UnityEngine is already imported, so this needs nothing new. After that point the field is either null or not negative. A count read from the link is not clamped, because it is passed through untouched today and should remain so.

Precedence is the other decision. When both the opener and the link give a count, the opener wins, since it speaks about this player now. The error about the length also has to depend on the opener's silence. That message exists because a link of the wrong length leaves no count to use. Once the opener has supplied one, a link with a single source id is perfectly adequate, and reporting it as wrong would only add noise.

Take a link whose ids are {1201}. Today needCount ends at 0 and the error reports a length of 1. With a decorator created with 5, the result is 5 and nothing is logged about the length. For ids {1201, 3}, today's count is 3; it remains 3 with the empty constructor and becomes 5 when the opener says 5. A decorator created with -2 gives 0, again without the length error, because the opener did state something.

With three possible outcomes, the choice reads better as a small private method than as another branch in the middle of the coroutine. GetNeedCount returns the opener's count if there is one, then the second id for a link of two, and otherwise logs the existing message and returns 0. The srcInfo null test in the old condition drops out without changing anything: the line just above it already reads srcInfo.ItemId, and its else branch read the length as well. I keep the message text exactly, odd spacing included, in case someone searches logs for it.

The moment of the call matters too. I leave it where the count is settled now, right after itemId is read and before the block that follows. Moving it closer to the use of the count would look tidy, but a link of the wrong length might then go unreported whenever that later block takes a different path. Keeping the position keeps the order of messages for decorators created without a count.

A test should pin the empty constructor first: two ids give the second one and no length error, while one id gives 0 and the error with length 1. Then it should cover the new constructor with 5 against links of one and two ids, with 0 against {1201, 3} to show that zero is not mistaken for absence, and with -2 to show the clamp. The header comment also has to say where the count comes from, since describing it merely as a needed count no longer tells a reader enough.

@@ -3,8 +3,9 @@
  * must run first to store that controller. InitAsync reads an ItemSourceInfo from the first
  * argument and swaps in the first internal source id, or drops all arguments when there is none.
  * It then runs the controller's own InitAsync and afterwards selects the filter for the item's
- * show type and marks the item with a needed count. The sync and finalize methods forward directly
- * to the controller.
+ * show type and marks the item with a needed count. That count is the one the opener gave to the
+ * constructor, or the second internal source id of the link when the opener gave none.
+ * The sync and finalize methods forward directly to the controller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
 {
     TreasureBoxMallCtrl mCtrl;
     ItemSourceInfo srcInfo;
+    // How many of the item the opener asks for. Null means the opener gave no count and the link
+    // decides. Zero is a real count, so it cannot stand for "not given".
+    readonly int? openerNeedCount;
 
+    // The needed count is taken from the item-source link.
     public TreasureBoxMallDecorator()
     {
+    }
+
+    // The opener states how many of the item are needed, and this wins over the count in the link.
+    // A negative count means the player already has more than enough, so it is taken as 0.
+    public TreasureBoxMallDecorator(int needCount)
+    {
+        openerNeedCount = Mathf.Max(0, needCount);
     }
 
     public override void DecorateModule(IModuleInOutCtrl ctrl)
@@ -46,18 +58,10 @@
 
         yield return mCtrl.StartCoroutine(mCtrl.InitAsync(args));
         int itemId = 0;
-        int needCount=0;
         itemId = srcInfo.ItemId;
-        // The needed count is read only when there are exactly two internal ids, and the second
-        // one is the count. Otherwise it stays 0 and an error is logged.
-        if (srcInfo != null&&srcInfo.InternalSrcIds.Length==2)
-        {
-            needCount = srcInfo.InternalSrcIds[1];
-        }
-        else
-        {
-            Logger.LogError("MallSourceDecorator soure the  length is wrong  ,the length is "+srcInfo.InternalSrcIds.Length);
-        }
+        // Settled before the item is looked up, so a link of the wrong length is reported even
+        // when the item itself is unknown.
+        int needCount = GetNeedCount();
 
         // 如果正常获取到 srcInfo , 则根据 物品 类型对 属性 进行筛选 , 同时 标记 相应 物品 
         if (srcInfo != null)
@@ -83,6 +87,25 @@
         }
     }
 
+    // The opener's count comes first, because the opener knows what the player still lacks.
+    // Without it the count is read from the link, and only when there are exactly two internal
+    // ids, the second one being the count. Any other length gives 0 and an error is logged.
+    int GetNeedCount()
+    {
+        if (openerNeedCount.HasValue)
+        {
+            return openerNeedCount.Value;
+        }
+
+        if (srcInfo.InternalSrcIds.Length == 2)
+        {
+            return srcInfo.InternalSrcIds[1];
+        }
+
+        Logger.LogError("MallSourceDecorator soure the  length is wrong  ,the length is "+srcInfo.InternalSrcIds.Length);
+        return 0;
+    }
+
     public override void InitSync(params object[] args)
     {
         mCtrl.InitSync(args);
